The shop tests cover the main paths but miss the edges where shop and mission code most often go wrong. Nothing checks that the mission chest pays only once when its button is pressed twice, or that it stays shut on a fresh start after it has been collected. Nothing checks that a double click on a locked item charges once, or that picking the already-chosen item again changes nothing. The price limits are not pinned either: exactly enough diamonds should buy, and one diamond short should refuse. These cases should be covered so regressions show up.

These tests drive the shop scene through a scripted host. Each test starts from a fixed set of saved prefs: free mode, level 1, 100 diamonds and 5 slow-motion boosts. It then feeds click and wait commands and checks prefs, texts and component state. The happy paths are covered. The mission chest opens at level six and pays fifteen. Buying Cube and then Flame leaves 10 diamonds. Choosing an unlocked Pyramid moves the selection. Buying the second boost adds three and charges twenty. Refusals show the right message. What is missing is every case sitting on a boundary, or where the player does something twice.

Start with the mission chest. The existing test clicks `missionButton` once, sees 115 diamonds and `LastCompletedMission` at 5, and sees the button turn non-interactable. It never clicks a second time. A repeat click is the simplest way to get paid twice, and that could happen if the interactable flag were set after the payout or reset by the chest animation. So I want a test that clicks twice in a row, waits through the close animation, and still finds 115 and 5, with the "COLLECTED\n ALL CHESTS ! " text in place. Under correct behaviour the second click is swallowed. Under a broken guard the total would read 130.

The same chest has a state the tests never load: level six or above with the mission already collected. After the existing test finishes, `LastCompletedMission` is 5. A fresh start from exactly those prefs should show the collected text, keep the button non-interactable, and pay nothing if clicked. If the scene only looked at `LevelFree`, a player could reopen the shop and collect again. That is why this case deserves its own test rather than relying on the first one.

For shape purchases, the existing test clicks Cube once, waits, and then buys Flame, ending at 10 diamonds. That final 10 is useful. Cube plus Flame costs 90, so I can pin a single charge without knowing Cube's own price. I run the same sequence but click Cube twice before waiting. If both clicks charged, or the second click ran the purchase again, the total after Flame would not be 10. `UnlockedShapes` might also read ",Cube,Cube" instead of ",Cube". Asserting 10 and ",Cube" covers both ways it can break.

Choosing an item that is already chosen is the other repeat case. The choosing test only moves from Cube to Pyramid. With Cube unlocked and chosen, clicking Cube should leave `ChoosenShape` as Cube. It should keep Cube's `selected` marker on, leave `UnlockedShapes` alone, and spend nothing. The displayed total should also stay at "100". A handler that treated the click as a purchase, or toggled the selection off, would show up here.

Now the price limits. The grid test reads "150" from the second price text. The second thumbnail is Pyramid, and the second count text reads "x3" for the second boost. So the index is probably one-based over the grid order, and 150 is Pyramid's price. With the saved 100 diamonds, Pyramid is refused only for diamonds, which means level 1 is enough for it. That makes it a clean limit to test. At 149 the refusal message "You need more diamond to get this item." should show, `UnlockedShapes` should stay empty, and the total should stay 149. At 150 the purchase should go through and count down to 0. A comparison written as strictly greater than the price would refuse at 150. This test exists to catch that off-by-one. I write it as a theory over the diamond count, with the expected unlocked string and remaining total as data, so both sides of the limit share one body.

Boosts get the same treatment. The boosts grid shows "50" and "20" as its first texts, and the second boost adds three. `TooFewDiamondsForBoosts` only tries 10 diamonds, well below the limit. I add a theory for 19 and 20. At 19 the boost count stays 5 and the total stays 19. At 20 the count becomes 8 and the total counts down to 0, shown as "0". Take two inputs as examples. With 20 diamonds the run gives `SlowMotionBoostCount` 8, `TotalDiamond` 0 and `totalDiamondText` "0". With 19 it gives 5, 19 and "19". Today neither case is exercised at all, so a wrong comparison passes every existing test.

I considered folding the boundary cases into the existing refusal theory. That theory asserts that the total stays at exactly 100 and that nothing unlocks. A buying row does not fit those checks, so it would have to be loosened, and I do not want to weaken anything. I also kept `TooFewDiamondsForBoosts` as it is, because the message check there is still worth having. The new theories sit beside the old tests instead of replacing them.

Waits need some care. The countdown is animated: after clicking Cube, the text reads somewhere between 51 and 99 half a second later, while the pref still holds 100. Where I assert the displayed total, I wait long enough for the countdown to finish. Three seconds worked for the Flame part of a 90-diamond drop in the existing test, so three seconds should cover 150. The boost case already settles within two seconds for a 20-diamond drop. For the double-click Cube case, I wait three seconds before clicking Flame, just as the existing test waits 2.5.

Every new test uses only the host calls already used in this file: `Start`, `Do`, `Text`, `Get<Button>`, `Find` and the `PlayerPrefs` getters. No new imports are needed. Theory parameters are plain ints and strings, and the diamond count is passed into a `pref` command by concatenation, in the same form as the existing `"click " + item`.

These tests do not change the game. They pin down behaviour the shop should already have. If one fails, it points to a real bug at that edge: a double payout, a double charge, a lost selection or an off-by-one price check. The existing assertions stay exactly as they are, and no check is loosened.

One point still needs checking: that `LastCompletedMission` 5 on its own is enough to put the chest into the collected state on load. The existing test shows that value paired with the collected text after collection. A fresh load probably reads the same pref, but this new test is the thing that confirms it.

@@ -34,6 +34,16 @@
     }
 
     [Fact]
+    public void MissionChestPaysOnlyOnceWhenClickedTwice()
+    {
+        Host host = Start("pref LevelFree 6", "wait 0.5", "click missionButton", "click missionButton", "wait 7");
+
+        Assert.Equal(115, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LastCompletedMission"));
+        Assert.Equal("COLLECTED\n ALL CHESTS ! ", host.Text("missionText"));
+    }
+
+    [Fact]
     public void MissionChestStaysShutBelowLevelSix()
     {
         Host host = Start("pref LevelFree 5", "wait 0.5");
@@ -41,6 +51,19 @@
         Assert.Equal("COMPLETE\n LEVEL 5", host.Text("missionText"));
         Assert.False(host.Get<Button>("missionButton").interactable);
         Assert.False(host.Shown("diamonds"));
+    }
+
+    [Fact]
+    public void CollectedMissionChestStaysCollectedOnNextStart()
+    {
+        Host host = Start("pref LevelFree 6", "pref LastCompletedMission 5", "wait 0.5");
+
+        Assert.Equal("COLLECTED\n ALL CHESTS ! ", host.Text("missionText"));
+        Assert.False(host.Get<Button>("missionButton").interactable);
+
+        host.Do("click missionButton", "wait 1");
+
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalDiamond"));
     }
 
     [Fact]
@@ -87,6 +110,17 @@
         Assert.Equal("Flame", host.Get<TrailRenderer>("previewObject").sharedMaterial.name);
     }
 
+    [Fact]
+    public void DoubleClickOnALockedItemBuysItOnce()
+    {
+        Host host = Start("wait 1", "click Cube", "click Cube", "wait 3", "click Flame", "wait 3");
+
+        Assert.Equal(",Cube", PlayerPrefs.GetString("UnlockedShapes"));
+        Assert.Equal("Cube", PlayerPrefs.GetString("ChoosenShape"));
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal("10", host.Text("totalDiamondText"));
+    }
+
     [Theory]
     [InlineData("Pyramid", "You need more diamond to get this item.")]
     [InlineData("Rainbow", "You need to reach more level to get this item.")]
@@ -101,6 +135,20 @@
         Assert.True(host.Find(item).transform.Find("locked").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(149, "", 149)]
+    [InlineData(150, ",Pyramid", 0)]
+    public void ShapePriceIsTheExactLimit(int diamonds, string unlocked, int left)
+    {
+        Host host = Start("pref TotalDiamond " + diamonds, "wait 1", "click Pyramid", "wait 3");
+
+        Assert.Equal(unlocked, PlayerPrefs.GetString("UnlockedShapes"));
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal(left.ToString(), host.Text("totalDiamondText"));
+        if (unlocked == "")
+            Assert.Equal("You need more diamond to get this item.", host.Text("messageText"));
+    }
+
     [Fact]
     public void RefusalInTurkish()
     {
@@ -124,6 +172,18 @@
     }
 
     [Fact]
+    public void ChoosingTheChosenItemAgainChangesNothing()
+    {
+        Host host = Start("pref UnlockedShapes ,Cube", "pref ChoosenShape Cube", "wait 1", "click Cube", "wait 0.5");
+
+        Assert.Equal("Cube", PlayerPrefs.GetString("ChoosenShape"));
+        Assert.Equal(",Cube", PlayerPrefs.GetString("UnlockedShapes"));
+        Assert.True(host.Find("Cube").transform.Find("selected").gameObject.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal("100", host.Text("totalDiamondText"));
+    }
+
+    [Fact]
     public void BuyingBoostsAddsThemAtOnceAndCountsDown()
     {
         Host host = Start("wait 1", "click boostChoice(Clone) 2");
@@ -145,4 +205,16 @@
         Assert.Equal(5, PlayerPrefs.GetInt("SlowMotionBoostCount"));
         Assert.Equal(10, PlayerPrefs.GetInt("TotalDiamond"));
     }
+
+    [Theory]
+    [InlineData(19, 5, 19)]
+    [InlineData(20, 8, 0)]
+    public void BoostPriceIsTheExactLimit(int diamonds, int boosts, int left)
+    {
+        Host host = Start("pref TotalDiamond " + diamonds, "wait 1", "click boostChoice(Clone) 2", "wait 2");
+
+        Assert.Equal(boosts, PlayerPrefs.GetInt("SlowMotionBoostCount"));
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalDiamond"));
+        Assert.Equal(left.ToString(), host.Text("totalDiamondText"));
+    }
 }
